The end-of-race ranking list is built in one long loop that mixes several jobs, and some of its side effects are wrong. A personal best can be saved for the local player even when they did not finish (non-positive position) or are disconnected. In the disconnected case the row hides the record icon, but the time is still stored. Disconnected rows are filled twice. The blank padding counts all players rather than the rows actually shown, so the list can end up shorter than four rows. Personal bests should come only from valid, connected finishes, and the list should always show at least four rows.

SetupRankingUIs does everything in one loop body. It sorts the placements, then for each one it looks up the player and asks the factory for a row. It builds the reward strings, builds the record key, decides whether the time is a new record and saves it. It fills the row, and for a disconnected player it fills the row a second time. It then animates the row and, for the controlled player, handles the title, the music, the rate prompt and the delayed result track. After the loop it pads with blank rows from players.Count up to 4.

The most concrete problem is the personal best. newRecord is player.controlling && IsNewRecord(recordName, time). When that is true the time goes straight into PlayerPrefs and is saved. Nothing checks the position or the disconnected flag first. The disconnected check only comes afterwards, when the row is overwritten with "Disconnected" and false for the record icon. So a disconnected local player whose time beats the stored one gets the record written even though the row says nothing about it. Take a stored best of 15.0 and a disconnected controlling player with time 12.3: today 12.3 is stored, and the next race compares against 12.3. Non-finishers have the same flaw. The sort treats position < 0 as invalid and the title code skips non-positive positions. Yet a controlling player with position -1 and no stored key gets IsNewRecord true and whatever time the placement carries is saved as the best for that mode and weather.

The second problem is the padding. The loop creates one row per placement, but the blank rows start counting from FunRaceGameController.Instance.players.Count. If the server sends fewer placements than there are players, say three players but only two placements, today we get two rows plus one blank, three in total. With the count taken from the rows actually created, the same input gives two rows plus two blanks, which matches the file's own promise that blank rows pad the list to four. When placements and players match, nothing changes: two players still give two blank rows.

The double fill for disconnected players is less harmful but awkward. The first SetupRankingUI call computes reward strings, which for bots also consumes random chest picks, and then throws all of it away. Filling the row once, with either the disconnected text or the normal time, rewards and record flag, is clearer and stops the record logic from running at all for that row.

I want to restructure the method rather than patch three conditions into the existing loop. The loop already has too many responsibilities, and the fixes touch each of them. The code already suggests where pieces belong. GetPlacementsOrdered exists, takes a placement list and currently returns it unchanged, so that is the natural home for the OrderBy/ThenBy sort and its comment. The record key depends only on the game type and the level's weather, so it is the same for every row of one race. It can be built once by a small helper before the loop, instead of concatenated per iteration. The key string stays exactly "Record" plus the game type plus the weather, because saved bests depend on it.

Record handling becomes a helper next to IsNewRecord that takes the key and the placement. It returns false for a non-positive position and false when IsNewRecord says the time is not better. Otherwise it writes and saves the float and returns true. The call site keeps player.controlling on the left of &&, so, as today, only the local player's row ever reaches PlayerPrefs. Because the whole normal-row branch sits in the else of the disconnected check, a disconnected player never reaches it. I considered folding the position check into IsNewRecord itself. But IsNewRecord answers a narrower question, whether a time beats the stored one, and keeping the finish rule at the point that decides to store keeps each piece honest.

The controlled-player block today repeats StartCoroutine(this.PlayDelayedMusic(...)) in three branches that only differ in which positions they accept: 1, then 2 or 3, then 4. I collapse that into one helper taking the position and the player's world position. It sets the title for positive positions, stops InGameMusicSource, starts the rate box for first place and starts PlayDelayedMusic for positions 1 to 4. I keep the 1-to-4 guard instead of starting the coroutine for every rank. PlayDelayedMusic would play nothing for other positions anyway, but skipping the guard would start idle coroutines that do not run today. The rate box keeps the string form of StartCoroutine, and the order stays rate box first, then music, as it is now. The highlight call SetControlledPlayerUISettings stays inline because it acts on the row object, and I keep the row's type out of helper signatures.

That last point shapes the whole split. The row comes from rankingUIFactory.GetPlayerRankingUI() and the player from GetPlayerWithID, and I only ever handle them through var. So the helpers take Places, strings, ints and a Vector3, and the row-filling branch stays in the loop. The padding moves into a helper that takes the number of rows shown and loops up to a named minimum of four. That helper creates rows through the same factory call with var.

Everything callers rely on stays the same. SetupRankingUIs keeps its signature and still takes the list the rewards panel passes. SetParentPanelManager, Init and the animation overrides are untouched. Rows are still parented to ContentTransform, still animate at 3 + i*0.9 seconds, still show the time as "###.#" and still get rewards from RankToRewardString with the same bot flag and rank. RankToRewardString itself does not change.

Some edge cases need care. A controlling player who is disconnected still gets the highlight, title and result music, because that block is outside the disconnected branch, exactly as today. Only the stored record changes. A connected controlling player with position 2 and time 20.0, against a stored 25.0, still stores 20.0 and shows the record icon. A bot at position 1 still gets its random chest, token and gold strings. An empty placement list now yields four blank rows; today it yields 4 - players.Count blanks.

The file header describes the personal best and the padding, so it needs to say that the best is only kept for a finished, connected local player and that padding goes to four rows in total. The comment on the padding loop is reworded to count rows shown instead of players. The record-key comment moves with the key into its helper.

A test should pin down four things. First, a disconnected controlling player with a better time leaves the stored PlayerPrefs value unchanged. Second, a controlling player with a negative position and no stored key leaves the key absent. Third, a connected first-place controlling player with a better time still stores it and starts both the rate box and the music. Fourth, two placements with three players produce four rows in total, and a disconnected row is set up exactly once with the red text.

@@ -1,9 +1,10 @@
 /*
  * Fills the end-of-race ranking list and slides it in from the left. SetupRankingUIs sorts the
  * placements, creates one row per placement through the factory and fills it with the nickname,
- * time and reward icons. It also stores a new personal best for the local player. For that
- * player's row it highlights the row, shows the rank title, stops the race music and schedules
- * result music and the rate prompt. Blank rows pad the list to four. SetParentPanelManager must be
+ * time and reward icons. It also stores a new personal best for the local player, but only for a
+ * valid finish while that player is still connected. For that player's row it highlights the row,
+ * shows the rank title, stops the race music and schedules result music and the rate prompt.
+ * Blank rows pad the list to four rows in total. SetParentPanelManager must be
  * called before Init, because Init reads the parent's canvas size.
  */
 using System.Collections;
@@ -24,6 +25,9 @@
 
 	protected PanelManager parentPanelManager;
 	public AudioSource InGameMusicSource;
+
+	// The ranking list always shows at least this many rows; missing ones are blank.
+	private const int MinimumRankingRows = 4;
 	public override void Init()
 	{
 		base.Init();
@@ -82,94 +86,99 @@
 
 	private List<Places> GetPlacementsOrdered(List<Places> placement)
 	{
-		var placementsOrdered = placement;
-
-		return placementsOrdered;
-	}
-
-	public void SetupRankingUIs(List<Places> placements)
-	{
-
-		var players = FunRaceGameController.Instance.players;
-
 		// Sorting on position < 0 puts valid positions first (false orders before true), then
 		// ascending position. For example, positions -1, 3, 1 become 1, 3, -1.
-		placements = placements
+		var placementsOrdered = placement
 			.OrderBy(o => o.position < 0)
 			.ThenBy(o => o.position)
 			.ToList();
 
+		return placementsOrdered;
+	}
+
+	public void SetupRankingUIs(List<Places> placements)
+	{
+
+		placements = GetPlacementsOrdered(placements);
+		// The record key is the same for every row of one race, so it is built once.
+		var recordName = GetRecordName();
+
 		for(int i = 0; i<placements.Count; i++)
 		{
 			var player = FunRaceGameController.Instance.GetPlayerWithID(placements[i].playerid);
-			var index = i;
+			var placement = placements[i];
 			var playerPlayerRankingUIInstance = rankingUIFactory.GetPlayerRankingUI();
 			playerPlayerRankingUIInstance.transform.SetParent(ContentTransform);
 		
-			float time = placements[index].time;
-			var list = placements[index].rewardlist;
-			var rewardsString = RankToRewardString(list, PlayerIsBot(player.playerID), placements[index].position);
-			// The record key combines the game type and the level's weather, so each mode and
-			// weather pair keeps its own best time.
-			var recordName = "Record"+(Singleton<SocketTCP>.Instance.gameType.ToString())+FunRaceGameController.Instance.LevelBuilder.TerrainDataContainer.Weather.ToString();
-			// Only the locally controlled player can set a record. A lower time wins, and it is
-			// written and saved to PlayerPrefs at once.
-			bool newRecord = player.controlling && IsNewRecord(recordName, placements[index].time);
-			if(newRecord)
-			{
-				PlayerPrefs.SetFloat(recordName, placements[index].time);
-				PlayerPrefs.Save();
-			}
-			
-			playerPlayerRankingUIInstance.SetupRankingUI(
-				placements[index].position,
-				player.Nickname,
-				placements[index].time.ToString("###.#"),
-				rewardsString,
-				newRecord
-			);
-			// For a disconnected player, the row is filled a second time, replacing the time with
-			// red "Disconnected" and clearing the rewards and record icon.
+			// A disconnected player's row is filled once, with red "Disconnected" in place of the
+			// time and without rewards or a record icon; such a player never sets a record.
 			if(player.isDisconnected)
+			{
 				playerPlayerRankingUIInstance.SetupRankingUI(
-					placements[index].position,
+					placement.position,
 					player.Nickname,
 					"<color=red>Disconnected</color>",
 					new List<string>(),
 					false
 				);
+			}
+			else
+			{
+				var rewardsString = RankToRewardString(placement.rewardlist, PlayerIsBot(player.playerID), placement.position);
+				// Only the locally controlled player can set a record.
+				bool newRecord = player.controlling && TryStoreRecord(recordName, placement);
+				playerPlayerRankingUIInstance.SetupRankingUI(
+					placement.position,
+					player.Nickname,
+					placement.time.ToString("###.#"),
+					rewardsString,
+					newRecord
+				);
+			}
 			// Rows pop in one after another: the first at 3 s, the second at 3.9 s, and so on.
 			playerPlayerRankingUIInstance.Animate(3 + (i*0.9f));
 
 			if(player.playerID == FunRaceGameController.Instance.ControllingPlayerId)
 			{
 				playerPlayerRankingUIInstance.SetControlledPlayerUISettings();
-				// The title sprite array is 1-based by rank, so non-positive positions skip the
-				// title.
-				if(placements[index].position > 0)
-					EndGameRankingTitle.SetRankingTitle(placements[index].position);
-				InGameMusicSource.Stop();
-			
-				if(placements[index].position == 1)
-					StartCoroutine("ShowRateBox");
-				if(placements[index].position == 1)
-					StartCoroutine(this.PlayDelayedMusic(placements[index].position, player.objectTransform.position));
-				else if(placements[index].position == 2 || placements[index].position == 3)
-					StartCoroutine(this.PlayDelayedMusic(placements[index].position, player.objectTransform.position));
-				else if(placements[index].position == 4)
-					StartCoroutine(this.PlayDelayedMusic(placements[index].position, player.objectTransform.position));
-			}
-		}
-
-		// Pads the list with empty rows up to four, which display "-" as their rank. For example,
-		// two players give two blank rows.
-		for(int i = players.Count; i<4; i++)
+				PlayControlledPlayerResult(placement.position, player.objectTransform.position);
+			}
+		}
+
+		PadWithBlankRows(placements.Count);
+	}
+
+	/// <summary>
+	/// Pads the list with empty rows up to MinimumRankingRows in total, which display "-" as their
+	/// rank. The count starts from the rows actually shown: for example, two rows shown give two
+	/// blank rows.
+	/// </summary>
+	private void PadWithBlankRows(int rowsShown)
+	{
+		for(int i = rowsShown; i<MinimumRankingRows; i++)
 		{
 			var playerPlayerRankingUIInstance = rankingUIFactory.GetPlayerRankingUI();
 			playerPlayerRankingUIInstance.transform.SetParent(ContentTransform);
 			playerPlayerRankingUIInstance.SetupRankingUI(-1 , string.Empty, string.Empty, new List<string>(), false);
 		}
-
+	}
+
+	/// <summary>
+	/// Result feedback for the locally controlled player: rank title, stopping the race music,
+	/// the rate prompt for first place and the delayed result track for places 1 to 4.
+	/// </summary>
+	private void PlayControlledPlayerResult(int position, Vector3 musicPosition)
+	{
+		// The title sprite array is 1-based by rank, so non-positive positions skip the
+		// title.
+		if(position > 0)
+			EndGameRankingTitle.SetRankingTitle(position);
+		InGameMusicSource.Stop();
+
+		if(position == 1)
+			StartCoroutine("ShowRateBox");
+		if(position >= 1 && position <= 4)
+			StartCoroutine(this.PlayDelayedMusic(position, musicPosition));
 	}
 
 	IEnumerator ShowRateBox()
@@ -335,6 +344,31 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The record key combines the game type and the level's weather, so each mode and weather
+	/// pair keeps its own best time.
+	/// </summary>
+	private string GetRecordName()
+	{
+		return "Record"+(Singleton<SocketTCP>.Instance.gameType.ToString())+FunRaceGameController.Instance.LevelBuilder.TerrainDataContainer.Weather.ToString();
+	}
+
+	/// <summary>
+	/// Stores the placement's time under recordName when it is a valid finish and beats the saved
+	/// record. A lower time wins, and it is written and saved to PlayerPrefs at once. Returns
+	/// whether a new record was stored.
+	/// </summary>
+	private bool TryStoreRecord(string recordName, Places placement)
+	{
+		// A non-positive position is not a valid finish, so its time never becomes a record.
+		if(placement.position <= 0)return false;
+		if(!IsNewRecord(recordName, placement.time))return false;
+
+		PlayerPrefs.SetFloat(recordName, placement.time);
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	private bool IsNewRecord(string recordName, float time)
 	{
 		if(!PlayerPrefs.HasKey(recordName))return true;
